The guild PK list leaves its Previous and Next buttons on screen whatever page is showing, so on the first or last page a player is offered a direction with nothing in it. Each refresh should show only the buttons that lead to another page.

RefreshItem receives the zero-based page, clears the highlights, fills the entries and finally hands the page to SetPageNum, which records it in PageNum. Nothing on that path touches btn_Previous or btn_Next, so both keep whatever visibility they had. The refresh already has what it needs to decide: the page argument, and the page total in GuildManager.Instance.m_TotalGuildPKInfoCount.

The obvious home for this is SetPageNum, but the fill loop returns once every entry is used, and its comment says the page label is left unchanged in that case. A button update placed there would be skipped too. That would be worse than an old label: moving from page 0 to an overfull page 1 would leave Previous hidden, with no way back. So I set the buttons before the loop, from the page argument and not from PageNum, which is only assigned at the end. I leave the early return and its effect on the label alone, since changing them is a separate matter.

Previous is shown when page > 0, and Next when the total is greater than page + 1. With page 0 and a total of 3, both buttons stay as they were today; with the new lines Previous is hidden and Next is shown. With page 2 and a total of 3, Previous is shown and Next is hidden. A single page, or a total of 0 at page 0, hides both. If the list shrinks and the page lies past the end, say page 4 with a total of 3, Previous stays available so the player can get back. Both buttons are set on every refresh, so one hidden earlier returns when its direction opens up again.

The click handlers probably do their own bounds checks, and those should stay: a quick second click can arrive before the next refresh. In the prefab I still have to check that each listener sits on the button's own object, because the whole object is switched off. A test should pin the first, middle, last and single page cases, plus a list with more guilds than entries.

@@ -93,6 +93,9 @@
 		//设置选中状态
 		SetItemSelectState ();
 
+		// Done before the loop below, which may return early.
+		RefreshPageButtons (page);
+
 		//顺序更新
 		int i = 0;
 		// Fills entries in order and returns once every entry is used, so extra guilds are not
@@ -114,6 +117,20 @@
 			m_UIGuildInfoItem[ i ].gameObject.SetActive (false);
 		}
 		SetPageNum (page);
+	}
+
+	/// <summary>
+	/// Shows the previous button only when a page comes before the given zero-based page, and
+	/// the next button only when a page comes after it.
+	/// </summary>
+	void RefreshPageButtons (int page)
+	{
+		bool hasPrevious = page > 0;
+		// m_TotalGuildPKInfoCount is the page total, so the last page is one below it.
+		bool hasNext = GuildManager.Instance.m_TotalGuildPKInfoCount > page + 1;
+
+		btn_Previous.gameObject.SetActive (hasPrevious);
+		btn_Next.gameObject.SetActive (hasNext);
 	}
 
 	void SetPageNum (int page)
